The random generators that place tape strips and tilt image items are all fixed to seed 1 and can never be changed or restarted. Every run produces the same sequence of layouts. Once a preview has drawn some values, the app cannot replay the layout it produced right after start-up. We want a way to choose the seed at run time and to restart the generators from the current seed. There should also be a simple way to get a time-based seed, so layouts can differ between runs. The default stays seed 1, so current behaviour is unchanged unless the option is used.

Today AppInfo holds three static Random instances: rotateItemRandom, rotateTesaRandom and teasRandom. Each is created once with new Random(1) in its field initializer. The getters only hand out the same object for the life of the process. The doc comment above the first field says this openly: each generator starts from seed 1, its sequence is the same on every run, and the three give identical values when called in step. Nothing can replace them, so the only state anyone can affect is how far along each sequence has already advanced.

That is awkward for the job these generators do. The image attachment code asks AppInfo.TesaRandom for how many tape strips to draw. It asks AppInfo.RotateItemRandom for a tilt angle within plus or minus angleTesa. So the look of every mail preview depends on how many values were drawn before it. If the user builds the same preview twice in one session, the second one is built from later values of the sequences. There is also no way back to the first layout without restarting the app. And because the seed is hard-wired, no run can ever look different from the last. Both directions are missing: restarting on purpose, and varying on purpose.

I want one seed that all three generators share, held in a private field randomSeed that starts at 1. The three initializers use that field instead of the literal 1. C# runs static field initializers in textual order, so randomSeed has to be declared before rotateItemRandom. I put it directly above that field, with its own doc comment. With the seed at 1, each generator is still built exactly as new Random(1). Every caller gets the same values as today, and the "identical when called in step" property still holds.

On top of that I add three public members. RandomSeed reads the seed, and setting it stores the new value and rebuilds all three generators. ResetRandomGenerators rebuilds them from the current seed without changing it. RandomizeSeed sets RandomSeed to Environment.TickCount, which gives a time-dependent seed with nothing beyond System. System is already imported. Rebuilding means replacing the Random objects, not calling anything on them. System.Random has no way to rewind, so a new instance is the only honest restart.

I also considered deriving three different seeds from one value, so the generators stop mirroring each other. That would change the values callers get even at the default seed. The task is to add an option, not to change current results, so the generators stay in step. A second idea was to seed from the clock by default. That breaks the documented "same on every run" behaviour, which someone may rely on for repeatable previews. So time-based seeding stays opt-in through RandomizeSeed.

Callers keep compiling and behave the same. ImageAttachment calls AppInfo.TesaRandom.Next(0, 3) and AppInfo.RotateItemRandom.Next(...) through the properties on every use. After a reseed they simply reach the new instance. If some other code cached a Random reference in its own field, it would keep drawing from the old generator after a reset. I expect that is probably not the case, because the uses I know of all go through the AppInfo getters each time. It is still worth checking before relying on ResetRandomGenerators in a new place.

Edge cases: Environment.TickCount can be negative once the machine has been up long enough. The Random(int) constructor accepts any int and handles negatives itself, so RandomizeSeed needs no guard. Setting RandomSeed to the value it already has is not a no-op. It restarts the sequences, the same as ResetRandomGenerators, which I state in the property's comment. All of this happens on the UI thread in practice. The replacement is three plain assignments, with no locking, matching the rest of the class.

Here is an example. Start the app, so the seed is 1, and build a preview. The first TesaRandom.Next(0, 3) returns the first value of the seed-1 sequence. Build a second preview and the call returns the next value, which may differ. With the new code, calling ResetRandomGenerators between the two previews makes the second call return exactly the first value again, so both previews get the same tape count and tilt. A second example: set RandomSeed to 42 before building a preview. The three generators then behave as new Random(42). Set it back to 1 and the original start-up layout comes back.

Several comments need mending because the new members make them false or incomplete. The field doc on rotateItemRandom now says the generators start from randomSeed, which is 1 unless changed. It also says that changing RandomSeed or calling ResetRandomGenerators replaces all three. I extend the class header with a sentence saying the random generators share one seed that can be changed or restarted at run time. The German summary on TesaRandom still holds, so it stays.

A test should pin down four things. Reading RandomSeed at start-up gives 1. After ResetRandomGenerators, a run of TesaRandom.Next(0, 3) calls repeats the same values as a run taken right after the reset before it. After setting RandomSeed to some value n, RotateItemRandom produces the same sequence as a fresh new Random(n). Finally, the three generators still return equal values when called in step after a reseed. Because AppInfo is static, each test should reset or set the seed first, so test order cannot leak sequence state between tests.

@@ -4,7 +4,8 @@
  * sizes and random generators. Values live as long as the process and hold whatever was last
  * assigned. For example, AccountSettings sets AccountSetWizard and SettingNavigation when it opens
  * and nulls the wizard when it closes. SettingNavigationControl then reads the wizard back
- * whenever its Previous or Next button is clicked.
+ * whenever its Previous or Next button is clicked. The random generators share one seed, which
+ * can be changed or restarted at run time so that item layouts can be repeated or varied.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,31 @@
         }
 
         /// <summary>
-        /// Each generator starts from seed 1, so its sequence is the same on every run. The three
-        /// generators also yield identical values when they are called in step.
-        /// </summary>
-        private static Random rotateItemRandom = new Random(1);
+        /// Seed shared by the three generators below. It is 1 unless changed through RandomSeed,
+        /// so by default their sequences are the same on every run.
+        /// </summary>
+        private static int randomSeed = 1;
+
+        /// <summary>
+        /// Each generator starts from randomSeed, so for a given seed its sequence is the same on
+        /// every run. The three generators also yield identical values when they are called in
+        /// step. Changing RandomSeed or calling ResetRandomGenerators replaces all three.
+        /// </summary>
+        private static Random rotateItemRandom = new Random(randomSeed);
 
         public static Random RotateItemRandom
         {
             get { return AppInfo.rotateItemRandom; }
         }
 
-        private static Random rotateTesaRandom = new Random(1);
+        private static Random rotateTesaRandom = new Random(randomSeed);
 
         public static Random RotateTesaRandom
         {
             get { return AppInfo.rotateTesaRandom; }
         }
 
-        private static Random teasRandom = new Random(1);
+        private static Random teasRandom = new Random(randomSeed);
 
         /// <summary>
         /// Allgemeiner Zufallszahlengenerator für die Tesas
@@ -88,6 +96,41 @@
         public static Random TesaRandom
         {
             get { return AppInfo.teasRandom; }
+        }
+
+        /// <summary>
+        /// Gets or sets the seed of RotateItemRandom, RotateTesaRandom and TesaRandom. Setting it,
+        /// even to the current value, replaces all three generators so that they start their
+        /// sequences again from that seed.
+        /// </summary>
+        public static int RandomSeed
+        {
+            get { return AppInfo.randomSeed; }
+            set
+            {
+                AppInfo.randomSeed = value;
+                ResetRandomGenerators();
+            }
+        }
+
+        /// <summary>
+        /// Starts the three generators again from the current seed, so the next values repeat
+        /// the ones drawn right after start-up or after the last change of RandomSeed.
+        /// </summary>
+        public static void ResetRandomGenerators()
+        {
+            AppInfo.rotateItemRandom = new Random(AppInfo.randomSeed);
+            AppInfo.rotateTesaRandom = new Random(AppInfo.randomSeed);
+            AppInfo.teasRandom = new Random(AppInfo.randomSeed);
+        }
+
+        /// <summary>
+        /// Replaces the seed with one taken from the current tick count, so that item layouts
+        /// differ from run to run.
+        /// </summary>
+        public static void RandomizeSeed()
+        {
+            RandomSeed = Environment.TickCount;
         }
 
         private static MainWindow mainWindow;
